The File, Edit and Colors menus and the edit-color context menu are long runs of near-identical AddMenuItem and AddSeparator calls. Each call repeats the menu variable and the commands lookup. The grouping a user sees is hard to read from the code, and changing a group means moving several statements at once. I want these runs written so that each menu's layout can be read at a glance: its commands in order, with the separators between groups. The menus must come out exactly as they do today, with the same items, separators and order.

Each menu helper in this builder works the same way. It creates or receives an IMenu. Then, for every entry, it either calls AddMenuItem with commands[typeof(SomeCommand)] or calls AddSeparator. In the Colors menu that comes to twenty-one statements, separated by many blank or whitespace-only lines. The Edit menu, the File menu after its New submenu, and the edit-color context menu follow the same pattern. The item types are the only part that changes from one statement to the next. The menu variable, the indexer into the command manager and the method name repeat on every line.

That repetition makes the structure hard to see. In CreateEditMenu, to find out that Cut, Copy, Paste and Delete form one group you have to notice that no AddSeparator call falls between those four lines. In CreateEditColorMenu a blank line sits between DuplicateSwatchCommand and EditDeleteCommand but no separator does. It looks like a group break in the source, but it is not one in the menu. The code says one thing by its layout and another by its calls, which is exactly where someone making a small change will slip.

What I want is a way to write a run of plain command items as data: the command types in order, with a marker wherever a separator belongs. A small private helper can take the target IMenu, the ICommandManager and a params array of Type. It walks the array, calls menu.AddSeparator() for a marker entry, and otherwise calls menu.AddMenuItem(commands[commandType]). That is the same indexer and the same AddMenuItem overload the file already uses, so what ends up in each menu does not change.

For the marker I will use a private constant named Separator of type Type, set to null. A C# constant of a reference type other than string may only be null, and that is all I need. With the name in place, the call sites read as Separator rather than a bare null, which would be easy to misread as a missing command. The helper compares each entry against Separator. Type needs System, so a using System directive joins the existing System.Windows.Forms one.

I also considered other shapes. A table of menu descriptions built up front and walked by one generic builder would be heavier, and it does not fit the cases that are not plain items. The MRU item, the external tool item, the theme item and the toggle menus all pass a custom ToolStripMenuItem or go through AddToggleMenu. A table would need a way to express each of them. An extension method on IMenu would spread this builder's concerns into a type that belongs to the library. The params helper is local, private and small, and it leaves every special case as an explicit statement exactly where it is now.

That last point sets the scope. I convert the runs in CreateColorsMenu, CreateEditColorMenu and CreateEditMenu, and the run in CreateFilesMenu from the New submenu through the PageSetup and Print pair. The recent files item, with its MruCommandToolStripMenuItem and its comment about fetching the command twice, stays untouched, as do the separator just before it and the Exit item after it. I leave the Tools and View menus alone. They interleave custom items and toggles with at most four plain entries each, and wrapping those in helper calls would add indirection without making the grouping clearer.

In the Colors menu the nested Change Color submenu sits in the middle of the run, so the menu becomes three helper calls. The first adds Add and Edit swatch, a separator, Sync, a separator and Invert. Then the submenu is created exactly as now, with its existing comment about having only a translated caption. It gets its own call: Lighten and Darken, a separator, Saturate and Desaturate. The last call on colors starts with a separator and continues with Resize, Reorder and Reverse, a separator, RemoveDuplicateColors, a separator and Compare. This keeps the submenu in the same position relative to the separators as today.

Inside each helper call I put one visual group per line, with the separators on lines of their own. In the Edit menu that gives Undo and Redo on one line, then a separator, then Cut, Copy, Paste and Delete together on one line, then a separator, DuplicateSwatch, a separator, CopyColor, a separator and GoTo. The source now mirrors what the user sees. The misleading blank line in the context menu goes away, because EditDeleteCommand sits on the same line as Add, Edit and Duplicate swatch.

As a worked example, take the edit-color context menu. The current code gives the item sequence AddSwatch, EditSwatch, DuplicateSwatch, EditDelete, separator, InvertSwatch, separator, CopyColor. The helper call with the array AddSwatchCommand, EditSwatchCommand, DuplicateSwatchCommand, EditDeleteCommand, Separator, InvertSwatchCommand, Separator, CopyColorCommand performs the same eight calls on palette in the same order. The result is the same four-item group, two separators and two single items.

A second example is the File menu. Today the New submenu receives NewPalette, NewFile and NewPaletteFromImage. The file menu then receives Open, Save and SaveAs, separator, SaveCopyAs, separator, ImportExport, separator, Templates, separator, BatchProcess, separator, PageSetup and Print, followed by the unchanged separator, the MRU item, another separator and Exit. The two new helper calls reproduce the part up to Print exactly, and the remaining statements stay as they are, so the File menu is identical.

Two edge cases matter. A single null argument would bind as a null params array rather than a one-element array. That would throw inside the foreach, but no call site passes a lone null, and a lone Separator, being typed as Type rather than a bare null literal, would still bind as a one-element array. Each command is still looked up by its type in the same command manager, once per occurrence. Types that appear in several menus, such as AddSwatchCommand, InvertSwatchCommand or CopyColorCommand, are still fetched separately for each menu, just as the comment on CreateEditColorMenu describes.

Nothing outside this class has to change. BuildMainMenu, which the startup code calls, keeps its signature and its ordering of the top-level menus. The help menu from CommandBars and the call to BuildContextMenus still follow the Tools menu, and the only new members are private. The string keys, translated captions and mnemonic characters passed to AddMenu are untouched. So are the comments on the submenu caption, the recent files lookup and the custom items, and all of them remain accurate.

A test for this should pin down the exact sequence of items and separators in each converted menu. The simplest check builds the menus against a recording IMenu and compares, for each menu key, the ordered list of command types and separator markers with the list the current code produces. It should cover the Change Color submenu separately, confirm that the context menu has no separator between DuplicateSwatch and EditDelete, and confirm that the File menu still places the MRU item between two separators after Print.

That gives a small, self-contained cleanup. One private helper and one marker constant turn the four longest runs of repeated statements into readable, grouped lists. The special items stay explicit where they are, and the menus the application builds do not change at all.

@@ -13,6 +13,7 @@
   using Cyotek.ApplicationServices.Windows.Forms;
   using Cyotek.ApplicationServices.Windows.Forms.Commands;
   using Cyotek.ColorPaletteEditor.ApplicationServices.Commands;
+  using System;
   using System.Windows.Forms;
 
   internal static class MenuBuilder
@@ -58,6 +59,31 @@
     #endregion
 
     /// <summary>
+    /// Marks a separator in a list of command types passed to <see cref="AddMenuItems"/>.
+    /// </summary>
+    private const Type Separator = null;
+
+    /// <summary>
+    /// Adds an item to the given menu for each command type, in the order given, looking each
+    /// command up by its type in the command manager. A <see cref="Separator"/> entry adds a
+    /// separator instead of an item.
+    /// </summary>
+    private static void AddMenuItems(IMenu menu, ICommandManager commands, params Type[] commandTypes)
+    {
+      foreach (Type commandType in commandTypes)
+      {
+        if (commandType == Separator)
+        {
+          menu.AddSeparator();
+        }
+        else
+        {
+          menu.AddMenuItem(commands[commandType]);
+        }
+      }
+    }
+
+    /// <summary>
     /// Fills the Colors menu with swatch, sync, invert, palette-shape, duplicate-removal and
     /// compare commands in separated groups. Lighten, darken, saturate and desaturate go in a
     /// nested submenu instead.
@@ -70,42 +96,29 @@
       IMenu change;
 
       colors = mainMenu.AddMenu(ColorsMenu, TranslationProvider.Translate("Menu_Cashbook_Colors", 'p'));
-      colors.AddMenuItem(commands[typeof(AddSwatchCommand)]);
-      colors.AddMenuItem(commands[typeof(EditSwatchCommand)]);
-
-      colors.AddSeparator();
-
-      colors.AddMenuItem(commands[typeof(SyncColorCommand)]);
-      
-      colors.AddSeparator();
-
-      colors.AddMenuItem(commands[typeof(InvertSwatchCommand)]);
+      AddMenuItems(colors, commands,
+        typeof(AddSwatchCommand), typeof(EditSwatchCommand),
+        Separator,
+        typeof(SyncColorCommand),
+        Separator,
+        typeof(InvertSwatchCommand));
 
       // The submenu gets only a translated caption, with no string key like the top-level menus
       // have.
       change = colors.AddMenu(TranslationProvider.Translate("Menu_Colors_ChangeColor", 'n'));
 
-      change.AddMenuItem(commands[typeof(LightenColorCommand)]);
-      change.AddMenuItem(commands[typeof(DarkenColorCommand)]);
-
-      change.AddSeparator();
-      
-      change.AddMenuItem(commands[typeof(SaturateColorCommand)]);
-      change.AddMenuItem(commands[typeof(DesaturateColorCommand)]);
-
-      colors.AddSeparator();
-
-      colors.AddMenuItem(commands[typeof(ResizePaletteCommand)]);
-      colors.AddMenuItem(commands[typeof(ReorderPaletteCommand)]);
-      colors.AddMenuItem(commands[typeof(ReversePaletteCommand)]);
-
-      colors.AddSeparator();
-
-      colors.AddMenuItem(commands[typeof(RemoveDuplicateColorsCommand)]);
-      
-      colors.AddSeparator();
-      
-      colors.AddMenuItem(commands[typeof(ComparePalettesCommand)]);
+      AddMenuItems(change, commands,
+        typeof(LightenColorCommand), typeof(DarkenColorCommand),
+        Separator,
+        typeof(SaturateColorCommand), typeof(DesaturateColorCommand));
+
+      AddMenuItems(colors, commands,
+        Separator,
+        typeof(ResizePaletteCommand), typeof(ReorderPaletteCommand), typeof(ReversePaletteCommand),
+        Separator,
+        typeof(RemoveDuplicateColorsCommand),
+        Separator,
+        typeof(ComparePalettesCommand));
     }
 
     /// <summary>
@@ -119,19 +132,12 @@
 
       palette = contextMenus.Add(EditColorMenu);
 
-      palette.AddMenuItem(commands[typeof(AddSwatchCommand)]);
-      palette.AddMenuItem(commands[typeof(EditSwatchCommand)]);
-      palette.AddMenuItem(commands[typeof(DuplicateSwatchCommand)]);
-
-      palette.AddMenuItem(commands[typeof(EditDeleteCommand)]);
-
-      palette.AddSeparator();
-
-      palette.AddMenuItem(commands[typeof(InvertSwatchCommand)]);
-
-      palette.AddSeparator();
-
-      palette.AddMenuItem(commands[typeof(CopyColorCommand)]);
+      AddMenuItems(palette, commands,
+        typeof(AddSwatchCommand), typeof(EditSwatchCommand), typeof(DuplicateSwatchCommand), typeof(EditDeleteCommand),
+        Separator,
+        typeof(InvertSwatchCommand),
+        Separator,
+        typeof(CopyColorCommand));
     }
 
     /// <summary>
@@ -146,27 +152,16 @@
 
       edit = mainMenu.AddMenu(EditMenu, TranslationProvider.Translate("Menu_Cashbook_Edit", 'e'));
 
-      edit.AddMenuItem(commands[typeof(EditUndoCommand)]);
-      edit.AddMenuItem(commands[typeof(EditRedoCommand)]);
-
-      edit.AddSeparator();
-
-      edit.AddMenuItem(commands[typeof(EditCutCommand)]);
-      edit.AddMenuItem(commands[typeof(EditCopyCommand)]);
-      edit.AddMenuItem(commands[typeof(EditPasteCommand)]);
-      edit.AddMenuItem(commands[typeof(EditDeleteCommand)]);
-
-      edit.AddSeparator();
-
-      edit.AddMenuItem(commands[typeof(DuplicateSwatchCommand)]);
-
-      edit.AddSeparator();
-
-      edit.AddMenuItem(commands[typeof(CopyColorCommand)]);
-
-      edit.AddSeparator();
-
-      edit.AddMenuItem(commands[typeof(GoToCommand)]);
+      AddMenuItems(edit, commands,
+        typeof(EditUndoCommand), typeof(EditRedoCommand),
+        Separator,
+        typeof(EditCutCommand), typeof(EditCopyCommand), typeof(EditPasteCommand), typeof(EditDeleteCommand),
+        Separator,
+        typeof(DuplicateSwatchCommand),
+        Separator,
+        typeof(CopyColorCommand),
+        Separator,
+        typeof(GoToCommand));
     }
 
     /// <summary>
@@ -184,34 +179,21 @@
 
       fileNew = file.AddMenu(TranslationProvider.Translate("Menu_File_New", 'n'));
 
-      fileNew.AddMenuItem(commands[typeof(NewPaletteCommand)]);
-      fileNew.AddMenuItem(commands[typeof(NewFileCommand)]);
-      fileNew.AddMenuItem(commands[typeof(NewPaletteFromImageCommand)]);
-
-      file.AddMenuItem(commands[typeof(OpenFileCommand)]);
-      file.AddMenuItem(commands[typeof(SavePaletteCommand)]);
-      file.AddMenuItem(commands[typeof(SavePaletteAsCommand)]);
-
-      file.AddSeparator();
-
-      file.AddMenuItem(commands[typeof(SaveCopyAsCommand)]);
-
-      file.AddSeparator();
-
-      file.AddMenuItem(commands[typeof(ImportExportCommand)]);
-
-      file.AddSeparator();
-
-      file.AddMenuItem(commands[typeof(TemplatesCommand)]);
-
-      file.AddSeparator();
-
-      file.AddMenuItem(commands[typeof(BatchProcessCommand)]);
-
-      file.AddSeparator();
-
-      file.AddMenuItem(commands[typeof(PageSetupCommand)]);
-      file.AddMenuItem(commands[typeof(PrintCommand)]);
+      AddMenuItems(fileNew, commands,
+        typeof(NewPaletteCommand), typeof(NewFileCommand), typeof(NewPaletteFromImageCommand));
+
+      AddMenuItems(file, commands,
+        typeof(OpenFileCommand), typeof(SavePaletteCommand), typeof(SavePaletteAsCommand),
+        Separator,
+        typeof(SaveCopyAsCommand),
+        Separator,
+        typeof(ImportExportCommand),
+        Separator,
+        typeof(TemplatesCommand),
+        Separator,
+        typeof(BatchProcessCommand),
+        Separator,
+        typeof(PageSetupCommand), typeof(PrintCommand));
 
       file.AddSeparator();
 
